The service can add cameras to the sequence folder's dlist.txt from an "&"-separated list of camera IDs, but it cannot take them off again. Once a camera is in the list, it stays there until someone edits or deletes the file by hand. That risks losing every other camera's line and the backup the add path keeps. Please add a way to drop given camera IDs from dlist.txt. It should return the lines it dropped and take the same backup. It should leave the file unchanged when none of the IDs is listed, and restore the backup if rewriting the file fails.

Today addStreamToDListFile is the only code that changes dlist.txt. It splits the request on '&', dropping empty pieces and making at most 50 of them. It copies dlist.txt to dlist.bak, or deletes a stale dlist.bak when there is no dlist.txt yet. It then appends one "ID,MRL" line per new camera and rolls back to the backup when any lookup returns an error marker. There is no counterpart that drops a camera. The list only grows. The only way to retire a camera is to edit the file by hand, which gets no backup at all.

I want a removal routine that works like the add path. It takes the same kind of ID list and reports the lines it took out, the way the add path reports the lines it wrote. It backs up dlist.txt to the same dlist.bak first and puts that backup back if the rewrite fails.

Before writing it, I notice that the two pieces it would share with the add path are inline blocks. One is the '&' split with its 50-piece limit and RemoveEmptyEntries. The other is the backup-then-restore handling of dlist.txt and dlist.bak. If I copied them, the two routines could drift apart: one could split differently, or one could forget to delete the stale backup when no dlist.txt exists. So I move each into a small private helper next to readText and make the add path call them. splitStreamIDList returns the same Split call. backupDListFile copies or deletes exactly as the inline block did. restoreDListFile deletes dlist.txt and moves dlist.bak over it when the backup exists, which is what the rollback branch does now. The add path behaves the same before and after. Its comments about empty pieces and the stale backup move into the helpers' summaries, so nothing is lost.

For the removal itself I considered reusing readText, since it already splits each line into device ID and URL. But readText fills a fixed-size array the caller allocates, and it probably stops at a fixed line count, which is fine for the duplicate check but not for a rewrite. Any line past that limit would silently vanish when I write the file back. So I read the whole file with File.ReadAllLines and split each line with the same Split(new char[] { ',' }, 2). That keeps the device ID defined the same way readText defines it: everything before the first comma. A line with no comma at all, which readText could not index, simply has the whole line as its ID here.

Each non-empty line goes into one of two lists. If its ID is among the requested IDs, found with Array.IndexOf, it goes into the removed list, which is also the return value. Otherwise it goes into the kept list. Empty lines are dropped from the rewritten file. They carry no camera, and keeping them would only take up room in the list. I say this in the method summary so it does not surprise anyone.

The order of steps matters. If dlist.txt does not exist, there is nothing to remove. I return the empty list right away, without touching dlist.bak. Calling backupDListFile in that case would delete an existing backup for no reason. If the file exists but none of the IDs is in it, I also return early and leave both files as they are. Only when at least one line is going away do I call backupDListFile and then File.WriteAllLines with the kept lines. WriteAllLines ends every line with a newline, the same shape that StreamWriter.WriteLine in the add path produces. Appends after a removal therefore still start on a fresh line.

The failure handling follows the add path's contract. Any exception is printed through Console.WriteLine(e.StackTrace), and the routine still returns a list. The write itself gets an inner try. If WriteAllLines throws partway, dlist.txt could be truncated and lose cameras nobody asked to remove. So the inner catch clears the removed list, calls restoreDListFile and rethrows into the outer catch, which prints. The caller then gets an empty list, and that empty list matches the file on disk, which is the same promise the add path makes after its rollback.

Take a concrete case. dlist.txt holds "c1,rtsp://u:p@10.0.0.5/h264/ch3/main" and "c2,rtsp://u:p@10.0.0.6/h264/ch1/main", and the request is "c1&&c9". Today there is nothing to call. With the new routine the split gives c1 and c9. The c1 line goes into the removed list and the c2 line is kept. dlist.bak receives both original lines, and dlist.txt is rewritten with only the c2 line. The return value is a one-element list holding the c1 line. c9 is not in the file, so it is skipped without complaint, the same way the add path skips IDs that are already listed.

A second case: the same file and the request "c7". Nothing matches, so the routine returns an empty list. dlist.txt is not rewritten, and dlist.bak keeps whatever the last add or remove left there. Under a request of "&&", the split yields no IDs, no line matches, and the result is again an empty list with both files untouched.

The removal routine, unlike the add path, needs no database access. It only needs the sequence folder. I keep it private next to addStreamToDListFile, because that is where the existing list maintenance lives. ISMP_iVR and the public surface stay unchanged, so every existing caller of init, start, stop, StopFlag and getCurrentPic compiles and behaves as before. The on-disk format is the same "ID,MRL" per line that readText expects, so whatever reads dlist.txt, probably the capture loop, sees a valid list after a removal.

I also correct the file's header comment. It currently says camera IDs can be turned into dlist.txt lines. It should now also say that they can be taken off the list, after the same backup, with a restore when the rewrite fails.

A test should pin down four things. First, removing a listed ID drops exactly that line, returns it, and leaves the other lines in their original order. Second, removing an ID that is not listed leaves dlist.txt byte-for-byte unchanged and does not touch an existing dlist.bak. Third, calling the routine with no dlist.txt returns an empty list and creates no file. Fourth, after a removal, dlist.bak holds the previous contents. Because the helpers now carry the add path's backup and rollback, a test should also confirm that an add whose lookup fails still leaves dlist.txt as it was before the call. When dlist.txt did not exist before, the add should leave no file at all.

Finally, the add path still does not guard against an ID given twice in one request. Removal does not have that problem, because matching a set of IDs against each line is idempotent. I leave the add path's behaviour there as it is, since this work is about taking cameras off the list.

@@ -5,7 +5,8 @@
  * seconds until the stop flag is set, and stop tears the modules down once. Camera IDs can also be
  * turned into dlist.txt lines: each ID is looked up in the SMP database and turned into an RTSP
  * address, then appended to the sequence folder's list, and a backup is restored when any lookup
- * fails.
+ * fails. IDs can be taken off that list again: their lines are dropped after the same backup,
+ * which is restored when the rewrite fails.
  */
 using System;
 using System.IO;
@@ -198,6 +199,42 @@
         }
 
         /// <summary>
+        /// Splits an "&amp;"-separated camera ID list. Empty pieces are dropped, so "c1&amp;&amp;c2"
+        /// gives two IDs. At most 50 pieces are made, the last keeping any remainder.
+        /// </summary>
+        private string[] splitStreamIDList(string sStreamIDList)
+        {
+            return sStreamIDList.Split(new char[] { '&' }, 50, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Copies dlist.txt to dlist.bak. With no dlist.txt yet, the old backup is deleted, so a
+        /// later restore leaves no file, not an older backup.
+        /// </summary>
+        private void backupDListFile()
+        {
+            if (File.Exists(m_SeqFileFoldername + "dlist.txt"))
+            {
+                File.Copy(m_SeqFileFoldername + "dlist.txt", m_SeqFileFoldername + "dlist.bak", true);
+            }
+            else
+            {
+                File.Delete(m_SeqFileFoldername + "dlist.bak");
+            }
+        }
+
+        /// <summary>
+        /// Puts dlist.bak back in place of dlist.txt; with no backup, dlist.txt is only deleted.
+        /// </summary>
+        private void restoreDListFile()
+        {
+            File.Delete(m_SeqFileFoldername + "dlist.txt");
+            //copy dlist.bak to dlist.txt
+            if (File.Exists(m_SeqFileFoldername + "dlist.bak"))
+                File.Move(m_SeqFileFoldername + "dlist.bak", m_SeqFileFoldername + "dlist.txt");
+        }
+
+        /// <summary>
         /// Appends a line for each new camera ID in an "&amp;"-separated list and returns the lines
         /// written. dlist.txt is first copied to dlist.bak. IDs already in the file are skipped,
         /// and an error marker from any lookup rolls the whole call back after the loop. Any
@@ -208,19 +245,9 @@
             List<string> lsAddedLines = new List<string>();
             try
             {
-                // Empty pieces are dropped, so "c1&&c2" gives two IDs. At most 50 pieces are made,
-                // the last keeping any remainder.
-                string[] scidlist = sStreamIDList.Split(new char[] { '&' }, 50, StringSplitOptions.RemoveEmptyEntries);
-
-                if (File.Exists(m_SeqFileFoldername + "dlist.txt"))
-                {
-                    File.Copy(m_SeqFileFoldername + "dlist.txt", m_SeqFileFoldername + "dlist.bak", true);
-                }
-                else
-                {
-                    // With no dlist.txt yet, rolling back leaves no file, not an older backup.
-                    File.Delete(m_SeqFileFoldername + "dlist.bak");
-                }
+                string[] scidlist = splitStreamIDList(sStreamIDList);
+
+                backupDListFile();
 
                 string[,] connInfo = new string[160, 2];
                 // The first request finds no dlist.txt yet, and every ID is then new.
@@ -269,10 +296,7 @@
                 {
                     // The lines written before the error are gone from the file, so none is returned.
                     lsAddedLines.Clear();
-                    File.Delete(m_SeqFileFoldername + "dlist.txt");
-                    //copy dlist.bak to dlist.txt
-                    if (File.Exists(m_SeqFileFoldername + "dlist.bak"))
-                        File.Move(m_SeqFileFoldername + "dlist.bak", m_SeqFileFoldername + "dlist.txt");
+                    restoreDListFile();
                 }
             }
             catch (Exception e)
@@ -281,6 +305,63 @@
             }
 
             return lsAddedLines;
+        }
+
+        /// <summary>
+        /// Drops the line of each camera ID in an "&amp;"-separated list from dlist.txt and returns
+        /// the lines dropped. dlist.txt is first copied to dlist.bak, and IDs not in the file are
+        /// skipped. Empty lines are not written back. When the rewrite fails, the backup is
+        /// restored and no line is returned. Any exception is printed.
+        /// </summary>
+        private List<string> removeStreamFromDListFile(string sStreamIDList)
+        {
+            List<string> lsRemovedLines = new List<string>();
+            try
+            {
+                string[] scidlist = splitStreamIDList(sStreamIDList);
+
+                // Nothing has been added yet, so there is nothing to drop and no backup to make.
+                if (!File.Exists(m_SeqFileFoldername + "dlist.txt"))
+                    return lsRemovedLines;
+
+                // Every line is read, so none is lost when the file is written back.
+                string[] lines = File.ReadAllLines(m_SeqFileFoldername + "dlist.txt");
+                List<string> lsKeptLines = new List<string>();
+                foreach (string line in lines)
+                {
+                    if (string.IsNullOrEmpty(line))
+                        continue;
+                    // The device ID is the part before the first comma, as readText splits it.
+                    string sDeviceID = line.Split(new char[] { ',' }, 2)[0];
+                    if (Array.IndexOf(scidlist, sDeviceID) >= 0)
+                        lsRemovedLines.Add(line);
+                    else
+                        lsKeptLines.Add(line);
+                }
+
+                // The files are left untouched when none of the IDs is in the list.
+                if (lsRemovedLines.Count == 0)
+                    return lsRemovedLines;
+
+                backupDListFile();
+                try
+                {
+                    File.WriteAllLines(m_SeqFileFoldername + "dlist.txt", lsKeptLines.ToArray());
+                }
+                catch (Exception)
+                {
+                    // A half-written list would lose cameras that were not asked for.
+                    lsRemovedLines.Clear();
+                    restoreDListFile();
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+
+            return lsRemovedLines;
         }
 
         /// <summary>
